In TradingRequestMessage, the starting value of Positions and Executions is hard to find. Their declarations suggest null, a comment there has to say that the constructor overrides this, and the constructor carries its own explanation. State the starting value once, where each list is declared, so a maintainer cannot misread it. A new message must still get its own empty lists and message code 14.

The starting state of these two lists is spread over several places. The fields positions and executions have no initializer, so they begin as null, and a summary above them warns that the constructor fills them. The properties then only pass values to and from those fields. The constructor assigns a new list to each property, under a second comment that explains why. Someone who reads only the field or only the property gets the wrong idea of the default, and the two comments exist mainly to correct that.

I want the default to stand on the property itself. Since the accessors for Positions and Executions contain no logic, an auto-property with an initializer expresses the same thing in one line, and the backing fields have no further use. I could instead put the initializers on the existing fields, as metadata does. That would already empty the constructor of list handling, but it would keep a second name for each list and leave the default far from the member that callers use. The constructor then has one job, which is setting Code to 14.

The one thing that shifts is timing. Today a new message has null in both fields while the base constructor runs, and the lists arrive after Code is set. Property initializers run before the base constructor, so the lists exist earlier. This would matter only if the base constructor reached these properties, for example through a virtual call. It probably does not, but that is worth checking. The same goes for any code that looks up the private fields by name through reflection, which I think is unlikely. The public names, types and setters stay as they are, so existing callers still compile.

For a plain new TradingRequestMessage(), the present code ends with Code 14 and with Positions.Count and Executions.Count both 0. The new code ends in the same state. If a caller then assigns null to Executions, the getter returns null in both versions, because an initializer runs only once, at construction. That case matters: AccountCache tests message.Executions for null before it tests Count > 0, so null and empty have to remain distinct. Two messages also still get separate lists, since the initializer expression is evaluated for every instance.

The comments have to follow. The header says that the constructor creates the lists, which stops being true, so it should say that they start empty and that the constructor only stamps the code. The remark about null after an explicit assignment is still useful and belongs on the properties. A test should pin down that a fresh message has Code 14 and two non-null empty lists, that adding to Positions on one message leaves another message's Positions empty, and that an assigned null is read back as null.

@@ -2,7 +2,7 @@
  * Holds a request message as a flat set of order, account, paging and risk values, almost all
  * nullable so that "not sent" stays distinct from zero or false. Nearly every property is a plain
  * get/set over a private field, and a few fields start with set defaults instead of null. The
- * constructor stamps the message code and creates empty position and execution lists.
+ * position and execution lists start empty, and the constructor only stamps the message code.
  * ClientReference falls back to OrderId when its own value is empty. CopyMessageTo runs the base
  * copy and then moves a chosen set of fields into another instance of this type, and ToString
  * builds a short identifier from the reference and order id.
@@ -85,12 +85,6 @@
         private long? deadline;
         private List<string> tags;
         private AccountType? accountKind;
-        /// <summary>
-        /// Left null here; the constructor fills Positions and Executions with empty lists, so they
-        /// are non-null until a caller assigns null through the setter.
-        /// </summary>
-        private List<AlertSettings2> positions;
-        private List<AlertLevel> executions;
         private AlertRule contact;
         private string clientReference;
         private Dictionary<string, string> attributes;
@@ -383,17 +377,13 @@
             set => this.accountKind = value;
         }
 
-        public List<AlertSettings2> Positions
-        {
-            get => this.positions;
-            set => this.positions = value;
-        }
-
-        public List<AlertLevel> Executions
-        {
-            get => this.executions;
-            set => this.executions = value;
-        }
+        /// <summary>
+        /// Positions and Executions start as empty lists, a new pair for each message, so they are
+        /// non-null until a caller assigns null through the setter.
+        /// </summary>
+        public List<AlertSettings2> Positions { get; set; } = new List<AlertSettings2>();
+
+        public List<AlertLevel> Executions { get; set; } = new List<AlertLevel>();
 
         public AlertRule Contact
         {
@@ -511,10 +501,6 @@
         public TradingRequestMessage() : base()
         {
             this.Code = 14;
-            // Gives each new message its own empty lists through the property setters, so two
-            // instances never share a positions or executions list from construction.
-            this.Positions = new List<AlertSettings2>();
-            this.Executions = new List<AlertLevel>();
         }
 
         /// <summary>
